Comparing two climate records treats latitude and longitude as equal whenever they agree to two decimals, so sites several hundred metres apart show no difference. Coordinates should be compared to four decimals, ignoring anything finer. All other climate values should keep their two-decimal comparison.

Where neither value is null, the reflected comparison formats both values of every property with the same two-decimal pattern and reports a difference only when the two texts are unequal. That suits temperatures, rain or humidity, where a third decimal is noise. It does not suit latitude and longitude, which go through the same test although a hundredth of a degree of latitude is roughly a kilometre on the ground. Two records for different places can therefore come back as matching in location.

Take latitudes 40.123 and 40.118. Today both become "40.12" (with a point as decimal separator), so nothing is added to the results, though the sites are about half a kilometre apart. With four decimals they become "40.1230" and "40.1180" and a NotEqualMessage result is added with the raw values. An annualTemp of 12.344 against 12.341 still gives "12.34" on both sides and still matches.

I choose the pattern per property name inside the loop and leave the rest of the test alone. Raising the precision for everything would be simpler, but it would start reporting tiny differences in temperatures and water values that are ignored now. Comparing coordinates as raw doubles would go too far the other way and flag rounding noise from saving or converting a value. Four decimals is around ten metres, fine enough to tell sites apart. The names have to be the lower-case property names, since that is what reflection returns.

One small effect runs in the other direction: 40.12499 and 40.12501 straddle a two-decimal rounding boundary and are reported today, while at four decimals both read "40.1250" and match, which is the better answer. ClimateObject adds these results to its own, so its comparison will also list the extra coordinate differences. Tests should pin the 40.123 and 40.118 pair for both coordinates, a pair differing only in the fifth decimal that matches, and an unchanged two-decimal match on another property. The comments that speak of two decimals throughout need to follow.

@@ -5,7 +5,8 @@
  * value sits in a private field behind a plain get/set property, and the copy constructor copies
  * them field by field. DarwinCompare normalises null lists on both objects. CompareProperties then
  * walks every public property by reflection and reports values that differ after two-decimal
- * formatting. Validate hands each field, with a grid-object name and a property key, to
+ * formatting (four-decimal for latitude and longitude). Validate hands each field, with a
+ * grid-object name and a property key, to
  * ErrorCheckValue.CheckValue and collects the non-null results.
  */
 using System;
@@ -412,10 +413,14 @@
                          results.Add (new DarwinComparisonResult(ApplicationSetup.ObjectIsNullMessage, type.GetProperty(property.Name).GetValue(this, null), comparisonType.GetProperty(property.Name).GetValue(comparisonObject, null), ApplicationSetup.GetObjectDisplayRelator(this.GetType(), property.Name)));
                         continue;
                     }
-                    // Values are compared as text with two decimals in the current culture. For
+                    // Coordinates need a finer test than the climate figures: a hundredth of a
+                    // degree of latitude is about a kilometre, so they keep four decimals.
+                    bool isCoordinate = property.Name == "latitude" || property.Name == "longitude";
+                    string comparisonFormat = isCoordinate ? "{0:0.0000}" : "{0:0.00}";
+                    // Values are compared as text in the current culture. With two decimals, for
                     // example, 12.344 and 12.341 both give "12.34" and match, while 12.34 and
                     // 12.36 differ and are reported.
-                    if (string.Format("{0:0.00}", type.GetProperty(property.Name).GetValue(this, null)) != string.Format("{0:0.00}", comparisonType.GetProperty(property.Name).GetValue(comparisonObject, null)))
+                    if (string.Format(comparisonFormat, type.GetProperty(property.Name).GetValue(this, null)) != string.Format(comparisonFormat, comparisonType.GetProperty(property.Name).GetValue(comparisonObject, null)))
                     {
                         // NotEqualMessage carries the raw values, not the formatted text, so the
                         // result can hold digits the test itself ignored.
@@ -432,7 +437,7 @@
                // parameter that was at fault.
                throw new ArgumentException("Comparison object must be of the same type.", "comparisonObject");
             }
-            // Empty when every property matched at two decimals or was null on both sides.
+            // Empty when every property matched as formatted above or was null on both sides.
             return results;
         }
 
